The max FPS text box in the debug settings can end up disagreeing with the slider and the stored setting. If the slider already sits at a bound and a number beyond that bound is typed, the slider doesn't move and the typed number stays in the box. A number too large for an int, or one with a decimal part, is thrown away instead of being clamped or snapped like any other value. When the slider reports a non-whole value, the box shows that raw value while the config stores the truncated one. The box should always show exactly the max FPS that is stored.

Three things touch the max FPS today. The slider, with a range of 0 to 240 and a step of 1, calls MaxFPSSliderCallback. The LineEdit calls MaxFPSLabelCallback. _Ready also fills in both controls. The slider callback stores `(int)value` in `Config.Instance.MaxFPS` and then writes `value.ToString()` into the box. The text callback parses the text with `int.Parse` and assigns the result to `MaxFPSSlider.Value`. It relies on the slider to clamp the number and then report the change back through its own callback. If parsing throws, the catch puts the slider's current value back into the box.

The main weakness is that the text callback never writes the box itself when parsing succeeds. It assumes the slider callback will do that. A Godot slider only emits its change signal when its value actually changes. Suppose the slider is at 240 and the player types "500". `int.Parse` gives 500, the slider clamps it to 240, and since it was already 240 nothing is emitted. The box keeps showing "500" while both the slider and the config hold 240. The same happens at the lower end: with the slider at 0, typing "-5" leaves "-5" in the box.

The second weakness is in parsing. `int.Parse` rejects "144.0" and "59.6". It also throws on "99999999999", because that number does not fit in an int. Each of these resets the box to the old value. Yet the existing comment says the whole point of writing the slider instead of the config is to let the slider apply its own range. A huge number should end up at the maximum, and a decimal should be snapped to the slider's step. Rejecting them is inconsistent with how an in-range integer is treated.

The third weakness is acknowledged in the comment above the slider callback. The config gets the truncated int, but the box gets the raw float. With the current step of 1 the two always agree. If the step were ever made fractional, the box would show something like "59.5" while the stored value is 59. _Ready has the same split, because it writes `MaxFPSSlider.Value.ToString()` directly.

My fix is to give every path that shows the max FPS one shared way of turning a slider value into the stored number, and to use it everywhere. I plan a small static conversion from the slider value to the config's int. It keeps the existing truncation, so nothing about what is stored changes. On top of it sits a method that writes that int into MaxFPSText. The slider callback stores the converted value and shows it through the same method, so the text is always the stored number and never the raw float. _Ready uses the same method, so the first display follows the same rule.

For the text callback, I replace the try/catch around `int.Parse` with a parse into a double that reports success instead of throwing. Reading a double lets "144.0", "59.6" and "99999999999" all reach the slider. I also have to reject NaN and the infinities, because `double.TryParse` accepts those words. Assigning NaN to a range would be meaningless. When parsing succeeds, the slider receives the number and applies its own clamping and step, as the comment already intends. Then, whether parsing succeeded or not, the callback shows whatever value the slider ended up with. That one unconditional refresh covers three cases: the clamp that emits no signal, the old catch branch for text that isn't a number, and the normal case where the slider callback has already written the same text.

I considered writing the config directly from the text callback as well. That would keep config and slider in step even if the signal did not fire. But when the signal does not fire, the slider value has not changed, and the config already holds the truncated slider value. A second write would only run the config setter again for nothing. I also considered clamping the parsed number myself against `MinValue` and `MaxValue` before assigning it. The slider already does that, and it also snaps to its step, so doing it by hand would duplicate the range logic that the existing comment deliberately delegates to the slider.

Here are the two examples under the current and new lines. With the slider at 240, typing "500" currently leaves "500" in the box. With the new lines, the slider is asked for 500, stays at 240, and the refresh writes "240". With the slider at 60, typing "99999999999" currently hits the overflow in `int.Parse`, and the catch writes "60". With the new lines the double parse succeeds, the slider clamps to 240 and emits, the config becomes 240, and the box shows "240". Typing "abc" shows "60" both before and after the change, since a whole-number slider value prints the same whether it goes through the double or through the int conversion.

Some edge cases. A null or empty string makes the double parse fail, which matches the old behaviour, where `int.Parse` threw and the catch restored the box. Parsing and printing both use the current culture, just as `int.Parse` and `ToString` did, so what the box prints can be parsed back. Since an int is printed now, no culture-specific decimal separator can ever appear in the box. The conversion takes a double, and the slider callback's float widens to it implicitly. Truncating the widened float gives the same int as truncating the float, so stored values are exactly as before.

The volume callbacks share the truncation but have no text box, so nothing can drift there and I leave them alone. The option button, the vsync checkbox and the removal of DebugSettings in release builds have nothing to do with this problem. The public callback names and signatures stay the same, so the scene wiring that connects the slider and the LineEdit to them keeps working. The comment in the text callback that describes the catch becomes false, so I rewrite it. I also rewrite the slider callback's comment, which says the box shows the raw float.

A test should type a number beyond the maximum while the slider is already at 240 and check that the box reads "240". It should do the same below the minimum while the slider is at 0. It should type an oversized number like "99999999999" from a mid value and check that both the box and the stored max FPS become 240. It should type "59.6" and check that the box shows the snapped whole number and that this equals the stored value. Finally, it should check that non-numeric text still restores the previous value.

@@ -83,10 +83,10 @@
 		/// </summary>
 		/// <param name="value">the new value</param>
 		public void MaxFPSSliderCallback(float value) {
-			// The same truncation applies here, but the text box shows the raw float, so the two
-			// agree only with whole-number steps.
-			Config.Instance.MaxFPS = (int)value;
-			MaxFPSText.Text = value.ToString();
+			// The same truncation applies here, and the text box shows the truncated number too,
+			// so what the player reads is always what the config stores.
+			Config.Instance.MaxFPS = ToMaxFPS(value);
+			ShowMaxFPS(value);
 		}
 
 		/// <summary>
@@ -94,13 +94,16 @@
 		/// </summary>
 		/// <param name="value">the new value</param>
 		public void MaxFPSLabelCallback(string value) {
-			try {
-				// Writing the slider rather than the config lets the slider apply its own range;
-				// text that isn't a number throws and is replaced by the slider's current value.
-				MaxFPSSlider.Value = int.Parse(value);
-			} catch {
-				MaxFPSText.Text = MaxFPSSlider.Value.ToString();
+			// Writing the slider rather than the config lets the slider apply its own range and
+			// step; text that isn't a number leaves the slider as it is.
+			if (TryParseMaxFPS(value, out double fps)) {
+				MaxFPSSlider.Value = fps;
 			}
+
+			// The slider only calls back when its value really moves, so a number clamped back to
+			// the value it already holds would otherwise stay in the box. Always show what the
+			// slider ended up with.
+			ShowMaxFPS(MaxFPSSlider.Value);
 		}
 
 		/// <summary>
@@ -114,6 +117,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a value of the max FPS slider to the number stored in the config
+		/// </summary>
+		/// <param name="value">the slider value</param>
+		/// <returns>the max FPS as stored in the config</returns>
+		private static int ToMaxFPS(double value) {
+			// The cast drops any fractional part, the same way the volume callbacks do.
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Shows a value of the max FPS slider in the max FPS LineEdit
+		/// </summary>
+		/// <param name="value">the slider value</param>
+		private void ShowMaxFPS(double value) {
+			// Show the number the config holds, not the raw slider value, so the two never differ.
+			MaxFPSText.Text = ToMaxFPS(value).ToString();
+		}
+
+		/// <summary>
+		/// Reads a max FPS typed in the max FPS LineEdit
+		/// </summary>
+		/// <param name="text">the text typed</param>
+		/// <param name="value">the number read, if any</param>
+		/// <returns>whether the text holds a usable number</returns>
+		private static bool TryParseMaxFPS(string text, out double value) {
+			// Read the text as a real number so that decimals and numbers too large for an int
+			// still reach the slider, which clamps them to its range and snaps them to its step.
+			if (double.TryParse(text, out value) && double.IsFinite(value)) {
+				return true;
+			}
+
+			value = 0;
+			return false;
+		}
+
 		public override void _Ready() {
 			// Call ready in parent
 			base._Ready();
@@ -122,7 +161,7 @@
 			SFXVolumeSlider.Value = Config.Instance.SFXVolume;
 			VsyncCheckBox.ButtonPressed = Config.Instance.UseVsync;
 			MaxFPSSlider.Value = Config.Instance.MaxFPS;
-			MaxFPSText.Text = MaxFPSSlider.Value.ToString();
+			ShowMaxFPS(MaxFPSSlider.Value);
 			DebugMenuOptionButton.Selected = Config.Instance.DebugMenu;
 
 			// disable the debug settings if not debug build
